The online submission actions on the invoice list handle only one invoice at a time. Sending, querying the status and recording a manual upload all take the focused row, so a user with twenty invoices must repeat the same click and wait for a reload after each one. Let users select several rows and run each of these actions on all of them, with a single confirmation before more than one invoice is sent. If one invoice fails, stop there and leave the unfinished ones selected. Reloading should keep the selection. Recording a manual upload with no invoice chosen should do nothing.

The three toolbar actions in this form share one limit: each reads its invoice through InvoiceId, AvatarId and, for the status query, TransactionId, and those properties describe the focused grid row. statusRefreshBtn_ItemClick makes one QueryInvoiceStatus call, navInvoiceUploadBtn_ItemClick makes one SendInvoice call, and manualUploadBtn_ItemClick runs one UPDATE. Each then calls Refill. For a list whose purpose is submitting invoices, that means one click, one wait box and one full reload per invoice.

Take three rows with the ids 101, 102 and 103, with the focus on 102. Pressing the send button today calls SendInvoice for 102 only, whatever the user has in mind for the other two. With the new code and all three rows selected, the user answers one question that states the count 3. SendInvoice then runs for 101, 102 and 103 in grid order under one wait box, and the list reloads once.

The grid needs multiple selection for this, so the constructor sets OptionsSelection.MultiSelect right after InitializeComponent. I prefer the selection over an "act on every listed row" button, because the list is driven by filters and a row limit, and submitting everything that happens to be loaded is too blunt. The selection also needs no new control, so the work stays inside this class.

I leave the public properties as they are. Other code may read them, and the log viewer, the change log and the open command still make sense for one focused invoice. Beside them I add GetSelectedInvoiceRows, which collects the selected data rows. It sorts the handles so that invoices are processed in grid order, and it skips negative handles because those belong to group rows. When nothing usable is selected it falls back to the focused row, so a user who merely moves the focus still gets what the buttons do now.

The actions should not hold on to the data rows themselves. A reload replaces the contents of the Invoice table, and a service call that receives the form may do more than I can assume. GetSelectedInvoices therefore copies Id, AvatarId and TransactionId into a small private class before anything runs, with a null transaction id stored as an empty string. The status query uses that empty value to leave out invoices that were never sent. If no selected invoice has a transaction id, nothing happens, which matches the present check.

Failure is the main design question. One option is to catch each exception, carry on and show a summary at the end. I decide against it, because the likely failure of an online service is that it is unreachable, and then every remaining invoice would fail in turn after its own wait. Stopping at the first exception is cheaper, and it keeps the present rule that the exception moves on to the caller of the handler.

Stopping raises the question of where the user stands afterwards. ProcessInvoices counts the finished invoices. If 101 succeeds and 102 throws, the count is 1, so the list reloads to show the new state of 101. The rows 102 and 103 are then selected, with the focus on 102, the one that failed. Pressing the button again continues with those two and does not submit 101 a second time. If the very first invoice throws, the count is 0 and there is no reload, exactly as when a single send or status query throws today.

The wait box is stopped in an inner finally, before the reload and the reselection in the outer one. The order matters because Refill can show a warning of its own, and that should not appear under a wait box. The manual upload shows no wait box today, so ProcessInvoices accepts a null caption and then starts none.

Refill has to preserve the selection by invoice id. Row handles are positions, and after a reload the same position can hold a different invoice. With a single focused row that is a nuisance, but with several rows about to be submitted it would be dangerous. So Refill takes the selected ids and InvoiceId before the Fill call, and SelectInvoices maps them back to handles afterwards. An invoice that no longer matches the filters simply drops out of the selection. If none of them remains, only the focused row is selected. One visible effect is that the focus now follows the invoice through a reload.

OnRecOpenMultiCommand needs a small correction for the same reason. It assigns FocusedRowHandle in code before each dialog, and in multiple selection mode the grid does not move the selection along with a focus set from code. Without a fix, a user could step through to row 103, press send, and submit the rows selected earlier. Selecting the row together with focusing it keeps the two in agreement, at the price that opening invoices in sequence replaces an earlier multiple selection.

Confirmation differs by action. A single send asks nothing today, and I keep that. For two or more I ask once and show the count, with No as the default button, because a submission to an outside service is hard to take back and a stray Ctrl+A should not trigger it. The manual upload already asks, so for several invoices I only add the count to its question. The status query just refreshes status, so it runs without asking.

The manual upload has a further gap. It asks its question without checking that there is an invoice, and with InvoiceId at 0 it goes on to execute the UPDATE for Id 0 and to store a change-log entry for AvatarId 0. The new handler returns before the question when the list is empty. The UPDATE text, the fixed status values and the log message stay as they are. They move into StoreManualUpload, which handles one invoice.

I consider one transaction around all manual uploads, but StoreRecordChangeLog is called with null as its last argument, and I would have to confirm what it accepts there first. Working invoice by invoice also gives the same stop-and-continue behaviour as the other two actions. The connection is now closed in a finally when this method opened it, because after a failure in the middle the list is reloaded at once, and that should not happen with a connection left open by the failed step.

Tests should use a stand-in for the service calls and pin down a few cases. Three selected invoices give three calls in grid order and one reload. A failure on the second gives two calls, the exception reaches the caller, and the second and third stay selected. A mixed selection queries only the invoices with a transaction id, and an empty list asks nothing on manual upload. A reload that changes the row order should leave the same ids selected. The grid behaviour itself, especially selection with grouped rows, still has to be checked by hand against the DevExpress version in use.

@@ -3,11 +3,13 @@
  * and re-check them. Filter values from public properties are copied into the filter editors by
  * SafeLoad, so callers set them before the form loads. Refill reads every editor, turns them into
  * parameters and reloads the Invoice table through invoiceTableAdapter. Picking a tax year reloads
- * the invoice-file list through FillInvoiceFileFilterComboBox. The toolbar actions and the open
- * commands work on the focused grid row, read fresh each time through the id properties, and most
- * of them end with Refill so the grid shows the changed rows.
+ * the invoice-file list through FillInvoiceFileFilterComboBox. Sending, the status query and the
+ * manual upload work on every selected invoice through ProcessInvoices, which reloads the grid
+ * once at the end. The log viewer and the open commands work on the focused grid row, read fresh
+ * each time. Refill keeps the selected invoices selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Util;
 using Jalsanex.Base;
@@ -48,6 +50,8 @@
         public GALREFENInvoiceCXBrowser(GALREFENSettings galrefenSettings)
         {
             InitializeComponent();
+            // The send, status query and manual upload buttons work on all selected rows.
+            mainGridView.OptionsSelection.MultiSelect = true;
             SetConnection();
             mGALREFENSettings = galrefenSettings;
             SingleInstance = true;
@@ -55,8 +59,7 @@
 
         /// <summary>
         /// Read from the focused grid row on each access. It returns an empty string when no
-        /// invoice row is focused or its transaction id is null, and the status query button relies
-        /// on that empty value.
+        /// invoice row is focused or its transaction id is null.
         /// </summary>
         public string TransactionId {
             get {
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// 0 means no invoice row is focused, and callers test for 0 or a value above 0 before
-        /// acting.
+        /// 0 means no invoice row is focused. The actions that work on several invoices use
+        /// GetSelectedInvoices instead.
         /// </summary>
         public int InvoiceId {
             get {
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// Like InvoiceId, 0 when no invoice row is focused, and it is passed on to the status
-        /// query, the send call and the change log.
+        /// Like InvoiceId, 0 when no invoice row is focused, and it is passed on to the change log
+        /// viewer.
         /// </summary>
         public int AvatarId {
             get {
@@ -211,26 +214,150 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the focused invoice has a transaction id. The wait box is stopped
-        /// in finally, so it closes even if the query throws, but then Refill is skipped and the
-        /// exception moves on.
+        /// The values of one invoice row that the toolbar actions need, copied out of the table so
+        /// that a reload cannot change them while the action runs.
+        /// </summary>
+        private class SelectedInvoice {
+            public int Id { get; private set; }
+            public int AvatarId { get; private set; }
+            /// <summary>
+            /// Empty when the invoice has no transaction id.
+            /// </summary>
+            public string TransactionId { get; private set; }
+
+            public SelectedInvoice(GALREFENInvoiceBrowserDataSet.InvoiceRow row) {
+                Id = row.Id;
+                AvatarId = row.AvatarId;
+                TransactionId = row.IsGALREFENTransactionIdNull() ? string.Empty : row.GALREFENTransactionId;
+            }
+        }
+
+        /// <summary>
+        /// The selected invoice rows in grid order. When no invoice row is selected, the focused
+        /// one is returned, and the list is empty only if there is no focused invoice either.
+        /// </summary>
+        private List<GALREFENInvoiceBrowserDataSet.InvoiceRow> GetSelectedInvoiceRows() {
+            List<GALREFENInvoiceBrowserDataSet.InvoiceRow> rows = new List<GALREFENInvoiceBrowserDataSet.InvoiceRow>();
+            int[] rowHandles = mainGridView.GetSelectedRows();
+            if (rowHandles != null) {
+                Array.Sort(rowHandles);
+                foreach (int rowHandle in rowHandles) {
+                    // Group rows have negative handles and stand for no invoice of their own.
+                    if (rowHandle >= 0) {
+                        GALREFENInvoiceBrowserDataSet.InvoiceRow row = mainGridView.GetDataRow(rowHandle) as GALREFENInvoiceBrowserDataSet.InvoiceRow;
+                        if (row != null) {
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            if (rows.Count == 0) {
+                GALREFENInvoiceBrowserDataSet.InvoiceRow focusedRow = mainGridView.GetFocusedDataRow() as GALREFENInvoiceBrowserDataSet.InvoiceRow;
+                if (focusedRow != null) {
+                    rows.Add(focusedRow);
+                }
+            }
+            return rows;
+        }
+
+        private List<SelectedInvoice> GetSelectedInvoices() {
+            return GetSelectedInvoiceRows().ConvertAll(row => new SelectedInvoice(row));
+        }
+
+        /// <summary>
+        /// Replaces the current selection of the grid with the given rows.
+        /// </summary>
+        private void SelectRows(List<int> rowHandles) {
+            mainGridView.BeginSelection();
+            try {
+                mainGridView.ClearSelection();
+                foreach (int rowHandle in rowHandles) {
+                    mainGridView.SelectRow(rowHandle);
+                }
+            } finally {
+                mainGridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given invoices by id and moves the focus to focusedInvoiceId, or to the
+        /// first selected row if that invoice is not in the list. Invoices that are not in the list
+        /// are left out, and if none is found only the focused row is selected.
+        /// </summary>
+        private void SelectInvoices(List<int> invoiceIds, int focusedInvoiceId) {
+            List<int> rowHandles = new List<int>();
+            int focusHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++) {
+                GALREFENInvoiceBrowserDataSet.InvoiceRow row = mainGridView.GetDataRow(rowHandle) as GALREFENInvoiceBrowserDataSet.InvoiceRow;
+                if (row != null) {
+                    if (row.Id == focusedInvoiceId) {
+                        focusHandle = rowHandle;
+                    }
+                    if (invoiceIds.Contains(row.Id)) {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+            if (focusHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && rowHandles.Count > 0) {
+                focusHandle = rowHandles[0];
+            }
+            if (focusHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+                mainGridView.FocusedRowHandle = focusHandle;
+            }
+            if (rowHandles.Count == 0 && mainGridView.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+                rowHandles.Add(mainGridView.FocusedRowHandle);
+            }
+            SelectRows(rowHandles);
+        }
+
+        /// <summary>
+        /// Runs the action on the invoices one after another and reloads the list once. The first
+        /// exception stops the run and moves on to the caller. The failed invoice and those after it
+        /// are then left selected, so repeating the command continues with them. A wait box is shown
+        /// only when waitCaption is not null.
+        /// </summary>
+        private void ProcessInvoices(List<SelectedInvoice> invoices, string waitCaption, Action<SelectedInvoice> action) {
+            int doneCount = 0;
+            try {
+                WaitBox waitBox = null;
+                if (waitCaption != null) {
+                    waitBox = new WaitBox();
+                    waitBox.Line = LocalText.MsgServiceProcessing;
+                    waitBox.Start(waitCaption, false);
+                }
+                try {
+                    foreach (SelectedInvoice invoice in invoices) {
+                        action(invoice);
+                        doneCount++;
+                    }
+                } finally {
+                    if (waitBox != null) {
+                        waitBox.Stop();
+                    }
+                }
+            } finally {
+                // Without a finished invoice there is nothing new to show.
+                if (doneCount > 0) {
+                    Refill();
+                }
+                if (doneCount < invoices.Count) {
+                    List<SelectedInvoice> remaining = invoices.GetRange(doneCount, invoices.Count - doneCount);
+                    SelectInvoices(remaining.ConvertAll(invoice => invoice.Id), remaining[0].Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected invoices without a transaction id are left out, and nothing happens if no
+        /// invoice remains.
         /// </summary>
         private void statusRefreshBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if(TransactionId != string.Empty)
+            List<SelectedInvoice> invoices = GetSelectedInvoices().FindAll(invoice => invoice.TransactionId != string.Empty);
+            if(invoices.Count > 0)
             {
-                WaitBox waitBox = new WaitBox();
-                waitBox.Line = LocalText.MsgServiceProcessing;
-                waitBox.Start(LocalText.MsgInvoiceStatusQueryCaption, false);
-                try
-                {
-                    InvoiceGALREFENManager.GALREFENManager.QueryInvoiceStatus(TransactionId, InvoiceId, AvatarId);
-                }
-                finally
-                {
-                    waitBox.Stop();
-                }
-                Refill();
+                ProcessInvoices(invoices, LocalText.MsgInvoiceStatusQueryCaption,
+                    invoice => InvoiceGALREFENManager.GALREFENManager.QueryInvoiceStatus(invoice.TransactionId, invoice.Id, invoice.AvatarId));
             }
         }
 
@@ -242,7 +369,8 @@
 
         /// <summary>
         /// Every filter that is left empty becomes null or a default value, so one Fill call covers
-        /// all combinations. Any exception is shown as a warning and the current rows stay.
+        /// all combinations. Any exception is shown as a warning and the current rows stay. The
+        /// selection and the focus are carried over by invoice id.
         /// </summary>
         private void Refill() {
             try {
@@ -333,12 +461,18 @@
                     cobarGalrefenStatus = (int)galrefenCobraStatusFilterCombo.EditValue;
                 }
 
+                // Row handles are only positions, so after the reload they can belong to other
+                // invoices. The ids are remembered instead.
+                List<int> selectedIds = GetSelectedInvoiceRows().ConvertAll(row => row.Id);
+                int focusedId = InvoiceId;
+
                 browserGrid.SuspendLayout();
                 // browserGrid.CurrentTopCount goes in as the row limit, next to the user id and
                 // the settings' TestMode.
                 this.invoiceTableAdapter.Fill(this.galreFenInvoiceBrowserDataSet.Invoice, browserGrid.CurrentTopCount, invoiceFileId, customerNameFilter, voucherNumFilter, invoiceDateFrom, invoiceDateTo, dueDateFrom, dueDateTo, fulfilmentDateFrom, fulfilmentDateTo, paymentDateFrom, paymentDateTo,
                           ContoUser.Id, taxYear, invStatus, paymentPending, cobarGalrefenStatus,mGALREFENSettings.TestMode);
                 browserGrid.ResumeLayout(false);
+                SelectInvoices(selectedIds, focusedId);
             } catch (Exception ex) {
                 CMessageBox.Warning(this, ex);
             }
@@ -352,31 +486,47 @@
         }
 
         private void manualUploadBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            List<SelectedInvoice> invoices = GetSelectedInvoices();
+            if (invoices.Count == 0) {
+                return;
+            }
+            string question = LocalText.MsgManualUploadQuestion;
+            if (invoices.Count > 1) {
+                question += Environment.NewLine + string.Format("Kijelölt számlák száma: {0}", invoices.Count);
+            }
             // The second button, No, is the default, so pressing Enter by accident does not change
-            // the row.
-            if (CMessageBox.Show(this, LocalText.MsgManualUploadQuestion, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,string.Empty)== DialogResult.Yes) {
-                using (SqlCommand command = Connection.CreateCommand()) {
-                    // Marks the focused invoice by its Id with fixed status values and the current
-                    // TestMode.
-                    command.CommandText = "Update Invoice set GALREFENStatus=3, GALREFENIndex = -1, GALREFENTestMode=@GALREFENTestMode, GALREFENCobraStatus = @GALREFENCobraStatus   where Id=@Id";
-                    command.Parameters.AddWithValue("@Id", InvoiceId);
-                    command.Parameters.AddWithValue("@GALREFENTestMode", mGALREFENSettings.TestMode);
-                    command.Parameters.AddWithValue("@GALREFENCobraStatus", 6);
-                    // The connection is opened only if it is not already open, and closed only if
-                    // it was opened here, so a connection the caller left open stays open.
-                    bool isOpened = false;
-                    if (Connection.State != ConnectionState.Open) {
-                        Connection.Open();
-                        isOpened = true;
-                    }
+            // the rows.
+            if (CMessageBox.Show(this, question, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,string.Empty)== DialogResult.Yes) {
+                ProcessInvoices(invoices, null, StoreManualUpload);
+            }
+        }
+
+        /// <summary>
+        /// Marks one invoice as uploaded by hand and writes the change-log entry for it.
+        /// </summary>
+        private void StoreManualUpload(SelectedInvoice invoice) {
+            using (SqlCommand command = Connection.CreateCommand()) {
+                // Marks the invoice by its Id with fixed status values and the current TestMode.
+                command.CommandText = "Update Invoice set GALREFENStatus=3, GALREFENIndex = -1, GALREFENTestMode=@GALREFENTestMode, GALREFENCobraStatus = @GALREFENCobraStatus   where Id=@Id";
+                command.Parameters.AddWithValue("@Id", invoice.Id);
+                command.Parameters.AddWithValue("@GALREFENTestMode", mGALREFENSettings.TestMode);
+                command.Parameters.AddWithValue("@GALREFENCobraStatus", 6);
+                // The connection is opened only if it is not already open, and closed only if
+                // it was opened here, so a connection the caller left open stays open.
+                bool isOpened = false;
+                if (Connection.State != ConnectionState.Open) {
+                    Connection.Open();
+                    isOpened = true;
+                }
+                try {
                     command.ExecuteNonQuery();
                     // The change-log entry is written on the same connection after the update.
-                    ChangeLog.StoreRecordChangeLog(string.Format("Számla feltöltés manuális rögzítés"),AvatarId, ContoUser.Id, Connection, null);
+                    ChangeLog.StoreRecordChangeLog(string.Format("Számla feltöltés manuális rögzítés"),invoice.AvatarId, ContoUser.Id, Connection, null);
+                } finally {
                     if(isOpened) {
                         Connection.Close();
                     }
                 }
-                Refill();
             }
         }
 
@@ -390,23 +540,23 @@
 
         private void navInvoiceUploadBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // 0 means no invoice row is focused. As with the status query, the wait box always
-            // closes, but Refill runs only when SendInvoice returns normally.
-            if(InvoiceId != 0)
+            List<SelectedInvoice> invoices = GetSelectedInvoices();
+            if(invoices.Count == 0)
             {
-                WaitBox waitBox = new WaitBox();
-                waitBox.Line = LocalText.MsgServiceProcessing;
-                waitBox.Start(LocalText.MsgSendInvoiceCaption, false);
-                try
+                return;
+            }
+            // A single invoice is sent without a question. Several are confirmed once, with No as
+            // the default, so a forgotten selection is not submitted by accident.
+            if(invoices.Count > 1)
+            {
+                string question = string.Format("Kijelölt számlák száma: {0}. Biztosan beküldi az összeset?", invoices.Count);
+                if(CMessageBox.Show(this, question, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes)
                 {
-                    InvoiceGALREFENManager.GALREFENManager.SendInvoice(this, InvoiceId, AvatarId);
-                }
-                finally
-                {
-                    waitBox.Stop();
-                }
-                Refill();
-            }
+                    return;
+                }
+            }
+            ProcessInvoices(invoices, LocalText.MsgSendInvoiceCaption,
+                invoice => InvoiceGALREFENManager.GALREFENManager.SendInvoice(this, invoice.Id, invoice.AvatarId));
         }        
 
         /// <summary>
@@ -484,6 +634,9 @@
                     // InvokeDetailDialog can reload the table, and the next index is then read
                     // from the reloaded grid.
                     mainGridView.FocusedRowHandle = visibleHandle;
+                    // A focus set from code does not move the selection, and the toolbar actions
+                    // would otherwise still work on the rows selected earlier.
+                    SelectRows(new List<int> { visibleHandle });
                     result = InvokeDetailDialog(currentInvoiceId);
                 }
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
